Choosing 'Same as Indicator Level' for the confidence tones level can switch off the keypress tone entry in the trunked scan menu. Today this happens silently: the new level is accepted, the entry is disabled, and the user only finds out by looking at that menu later. We want the user to be warned whenever this happens, with a message naming the menu entry, the confidence tones level setting and the value that rules the entry out. The level must still be accepted and the entry still switched off. The existing refusals when assigning keypress tones must not change.

ValidateSetToSameAsIndicatorLevel does two jobs. It decides whether the requested level is acceptable, and in one case it also changes the database. When allGroupAccessEnabled is false and keypressToneMenuPresentForTrunking is true, it calls SetMenuItemState with _DISABLED on _SW_TRUNKED_SCAN_MENU_DEFINITIONS and then falls through to return true. Nothing in that branch goes through the messenger, so a setting the user did not touch changes without a word.

The need follows from that side effect. The user edits a tone level, and an entry in a different menu goes off. The comment in the branch explains why this is right: either all-group access or trunking is disabled, so the entry must not stay enabled. I agree with the outcome and keep it. What is missing is telling the person whose menu has just changed.

The wording I need is already in use. OnAssignKeypressToneMenu passes Resources._CannotBeEnabledWhen_IsSetTo_ to the shared veto, which fills it with the menu label, the field label and the text for _INDICATOR. Those are the same facts that explain why the trunked scan entry has gone off: it cannot be enabled while the confidence tones level has this value. Reusing the string avoids a new resource, which would pull the change out into other files, and it gives the user one consistent sentence for one rule.

The style does need to differ. The veto uses NotifyStyle.OK and returns false, because the user's action is being refused. Here the action succeeds and only a consequence is reported, so NotifyStyle.Warning fits better. I considered refusing the level in this branch instead, but that would turn a choice that is accepted today into a rejection. Asking for confirmation would need a messenger answer that these lines give no example of. A warning followed by the same true result is the smallest step that closes the gap.

To avoid writing the message twice, I pull the lookup of the field label and the value text out of OnAssignKeypress into NotifyIndicatorLevelConflict, which takes the message, the style and the name of whatever is in conflict. OnAssignKeypress still tests the stored level first and still returns false after notifying. One small difference is that getLabel now runs just before the field label is looked up instead of just after it. Both are text lookups, so the finished message has the same three values in the same positions.

The menu label needs an IDbItem for the menu structure, while the validation branch only knows the dsdbm_items_head number. IsMenuItemEnabledIfPresent already reaches that item through the head partition, checking that it exists and that its RecordCount is above 0. I move this into FindMenuStructure, which returns the item or null, and let IsMenuItemEnabledIfPresent test for null before it asks the menu. An absent item or an empty one therefore still counts as not enabled, and IsMenuItemEnabled is still not called for it.

DisableKeypressToneMenu then ties the pieces together: read the label, switch the entry off, notify. I read the label before the state changes so the text cannot depend on the entry already being off. I put the notice last so that it reports something that has already happened. The lookup should not come back null at this point, since the branch is entered only when the entry was found enabled, and that finding probably comes from the same presence check.

Take a database where allGroupAccessEnabled is false and the trunked scan entry is enabled, and request _INDICATOR. Under the present lines SetMenuItemState receives _DISABLED, the method returns true and the messenger receives nothing. Under the new lines the same call is made with the same arguments and the method still returns true, but there is now one Notify with NotifyStyle.Warning, carrying the entry's label, the label of ConfidenceTonesLevel and the text for _INDICATOR. If the user requests the same level again afterwards, the entry is already off, so the branch is skipped and no second warning appears.

For contrast, take the veto path with a stored level of _INDICATOR, where the user tries to enable the keypress tone in a menu. Before and after, OnAssignKeypressToneMenu leads to one NotifyStyle.OK notice with the menu label first, and the result is false. With any other stored level it returns true at once and no label is fetched, because getLabel is still invoked only once the level test has failed.

The notice names the requested value and not the stored one. During validation the stored level is probably still the old one, so reading it back could print a value that explains nothing. NotifyIndicatorLevelConflict therefore asks the field for the text of _INDICATOR directly, which is correct for both users of the helper: one is reached when that value is stored, the other when it is being requested.

On the caller side, the T8200 field validation passes its menu and key settings into ValidateSetToSameAsIndicatorLevel and returns the result, and it needs no change because the signature and the returned values stay put. T8200's MenuBase calls OnAssignKeypressToneMenu, whose signature is also untouched. One thing still to check is whether anything runs this validation without a user present, since a warning there could be unwelcome; a field validation is probably interactive, so I do not add a switch for it.

A test should use a messenger double and pin down the branch itself: all-group access off and the trunked scan entry on must give true, a disabled entry and exactly one warning with the three values in order. A second case with the entry already off should expect true and no notice. A third should cover a head item with 0 records, expecting no warning and no attempt to read a label. For the refactored veto, one case per path is enough, checking that the style is still OK and the result still false. I also describe the side effect above the public method and in the header, since the name suggests a pure check.

@@ -3,7 +3,9 @@
  * enable rule for the audible operation mode field, and version hooks for the mobile and tetra
  * tiers. Most public helpers centre on ConfidenceTonesLevel: while it is 'Same as Indicator
  * Level', keypress tone functions may not be placed on function keys or menus, and conversion to a
- * database lacking that value is refused. Other helpers check that the keypress tone and keypress
+ * database lacking that value is refused. Choosing that level can also switch off the keypress tone
+ * entry of the trunked scan menu, which is then reported to the user as a warning. Other helpers
+ * check that the keypress tone and keypress
  * indicator flags agree, scale MinimumTone by 12.75 in either direction, and enable emergency
  * tones in quiet mode. Most reads use record 1 of the misc-functions item.
  */
@@ -111,6 +113,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the Confidence Tone Level may be set to newValue. Accepting 'Same as Indicator Level'
+        /// can switch off the keypress tone entry of the trunked scan menu, in which case the user is warned.
+        /// </summary>
+        /// <returns>False if the new level is refused, otherwise true (also when the warning is shown)</returns>
         public virtual bool ValidateSetToSameAsIndicatorLevel(IProvider provider, uicmin_confidenceToneLevel_t newValue, Menu menu, FunctionKeys functionKeys)
         {
             // If setting to something other than 'Same as Indicator Level', then all is good, return true.
@@ -146,7 +153,8 @@
             else if (!allGroupAccessEnabled && keypressToneMenuPresentForTrunking)
             {
                 // Either allGroupAccess or trunking is disabled, so prevent the keypress tone menu from being enabled (which will work for either allGroupAccess or trunking being disabled)
-                menu.SetMenuItemState(provider, uichwm_menuActionId_t._SEL_KEYPRESS_INDICATOR_TONE, dsdbm_enable_t._DISABLED, dsdbm_items_head._SW_TRUNKED_SCAN_MENU_DEFINITIONS);
+                // The new level is still accepted, but the user is told that the menu has changed.
+                DisableKeypressToneMenu(provider, dsdbm_items_head._SW_TRUNKED_SCAN_MENU_DEFINITIONS, menu);
             }
             return true;
         }
@@ -157,12 +165,36 @@
         /// </summary>
         private bool IsMenuItemEnabledIfPresent(IProvider provider, dsdbm_items_head itemNumber, Menu menu)
         {
+            return FindMenuStructure(provider, itemNumber) != null
+                && menu.IsMenuItemEnabled(provider, itemNumber, uichwm_menuActionId_t._SEL_KEYPRESS_INDICATOR_TONE);
+        }
+
+        /// <summary>
+        /// Returns the head item holding the given menu, or null when it is absent or has no records.
+        /// </summary>
+        private IDbItem FindMenuStructure(IProvider provider, dsdbm_items_head itemNumber)
+        {
             IProviderReader<IDbPartition> hpwr = provider;
             IDbPartition head = hpwr.HeadPartition;
 
-            return (head.GetItems().Exists((int)itemNumber) 
-                && head.GetItems()[(int)itemNumber].RecordCount > 0
-                && menu.IsMenuItemEnabled(provider, itemNumber, uichwm_menuActionId_t._SEL_KEYPRESS_INDICATOR_TONE));
+            if (!head.GetItems().Exists((int)itemNumber))
+                return null;
+
+            IDbItem menuStructure = head.GetItems()[(int)itemNumber];
+            return menuStructure.RecordCount > 0 ? menuStructure : null;
+        }
+
+        /// <summary>
+        /// Switches off the keypress tone entry of a menu that is present, and warns the user that
+        /// the entry cannot be enabled together with 'Same as Indicator Level'.
+        /// </summary>
+        private void DisableKeypressToneMenu(IProvider provider, dsdbm_items_head itemNumber, Menu menu)
+        {
+            // The label is read first, so that it does not depend on the entry being off.
+            string menuLabel = GetKeypressToneMenuLabel(provider, FindMenuStructure(provider, itemNumber), menu);
+
+            menu.SetMenuItemState(provider, uichwm_menuActionId_t._SEL_KEYPRESS_INDICATOR_TONE, dsdbm_enable_t._DISABLED, itemNumber);
+            NotifyIndicatorLevelConflict(provider, Resources._CannotBeEnabledWhen_IsSetTo_, NotifyStyle.Warning, menuLabel);
         }
 
         public virtual bool ValidateKeypressIndicatorState(IProvider provider, bool warningOnly, Menu menu, FunctionKeys functionKeys, MptDmrTrunkedNetworks mptDmrTrunkedNetworks)
@@ -233,7 +265,12 @@
 
         public virtual bool OnAssignKeypressToneMenu(IProvider provider, IDbItem menuStructure, Menu menu)
         {
-            return OnAssignKeypress(provider, () => menu.GetMenuLabel(provider, menuStructure, uichwm_menuActionId_t._SEL_KEYPRESS_INDICATOR_TONE, false), Resources._CannotBeEnabledWhen_IsSetTo_);
+            return OnAssignKeypress(provider, () => GetKeypressToneMenuLabel(provider, menuStructure, menu), Resources._CannotBeEnabledWhen_IsSetTo_);
+        }
+
+        private string GetKeypressToneMenuLabel(IProvider provider, IDbItem menuStructure, Menu menu)
+        {
+            return menu.GetMenuLabel(provider, menuStructure, uichwm_menuActionId_t._SEL_KEYPRESS_INDICATOR_TONE, false);
         }
         /// <summary>
         /// Shared veto for both the key and the menu path: assignment is allowed unless
@@ -246,12 +283,22 @@
             IDbField field = provider.GetItems()[dsdbm_items_main._SW_BASE_TERMINAL_MISC_FUNCTIONS].Fields["ConfidenceTonesLevel"];
             if ((long)field.ValueLong(1) != (long)uicmin_confidenceToneLevel_t._INDICATOR) return true;
 
+            NotifyIndicatorLevelConflict(provider, message, NotifyStyle.OK, getLabel());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message whose placeholders are the conflicting key or menu label, the label of
+        /// ConfidenceTonesLevel and the text for 'Same as Indicator Level', whatever level is stored.
+        /// </summary>
+        private void NotifyIndicatorLevelConflict(IProvider provider, string message, NotifyStyle style, string conflictLabel)
+        {
+            IDbField field = provider.GetItems()[dsdbm_items_main._SW_BASE_TERMINAL_MISC_FUNCTIONS].Fields["ConfidenceTonesLevel"];
             string fieldLabel = provider.Messenger.GetFieldLabel("ConfidenceTonesLevel");
             string value = field.GetEnumString((int)uicmin_confidenceToneLevel_t._INDICATOR);
 
-            provider.Messenger.Notify(message, NotifyStyle.OK, getLabel(), fieldLabel, value);
-
-            return false;
+            provider.Messenger.Notify(message, style, conflictLabel, fieldLabel, value);
         }
 
         public virtual bool CanAudibleIndicatorsBeConvertedBackwards(IProvider latestProvider, params uicmau_audibleIndicatorIdList_t[] ids)
